While the chat wall is closed, its opening countdown shows three numbers with nothing saying which is hours, minutes or seconds, and the uneven gaps between them make them easy to misread. Mark each number with its Chinese unit, leaving the numbers where they are.

The waiting view puts the text "聊天墙还没有开放，距离开放还有" at y 60 and, through Build.Fields, creates Hours, Minutes and Seconds below it. These lines then only position the three: hours at x -160, minutes at -80, seconds at 80. Nothing here adds a unit or a separator. The gaps do not help either, since hours and minutes stand 80 apart while minutes and seconds stand 160 apart, so the first two can look like a pair with a stray third number.

I want the unit to belong to the layout and not to the number's text. ChatWallController probably writes the digits into those fields as time passes, so a unit placed in the same text would be overwritten. Separate labels under wc.noperson avoid that, and they show and hide with the rest of the waiting view. A caption beside each number would depend on how wide the digits are, and there are only 80 units between hours and minutes. A caption underneath, sharing the number's x, is safe at any width. Position and caption have to agree, so one small helper takes a single x and uses it for both.

Take two hours, five minutes and nine seconds to go. At present the row gives 2, 5 and 9 at -160, -80 and 80, with no units. With the change the numbers keep those positions, and 时, 分 and 秒 appear at the same x values at y -40, in font size 20. The prompt is at y 60, on the other side of the numbers, so the captions stay clear of it.

The captions get names of their own, HoursUnit, MinutesUnit and SecondsUnit, so they do not clash with the field names. It still has to be checked that the controller does not already append a unit to its digits, which would then show twice. A test should pin the three number positions as they are today, and check that each caption has the right text, sits under its own number and is a child of noperson.

@@ -18,9 +18,9 @@
         wc.noperson = Build.Obj("noperson", root);
         Build.Label("NoPersonLabel", wc.noperson, "聊天墙还没有开放，距离开放还有", 0, 60);
         Build.Fields(wc, wc.noperson, "Hours", "Minutes", "Seconds");
-        wc.Minutes.transform.localPosition = new Vector3(-80, 0, 0);
-        wc.Seconds.transform.localPosition = new Vector3(80, 0, 0);
-        wc.Hours.transform.localPosition = new Vector3(-160, 0, 0);
+        PlaceCountdownPart(wc.noperson, wc.Hours.transform, "HoursUnit", "时", -160);
+        PlaceCountdownPart(wc.noperson, wc.Minutes.transform, "MinutesUnit", "分", -80);
+        PlaceCountdownPart(wc.noperson, wc.Seconds.transform, "SecondsUnit", "秒", 80);
 
         // Until the server's first answer; holds the closing countdown the controller clones at the end.
         wc.BGWhite = Build.Obj("BGWhite", root);
@@ -52,4 +52,13 @@
         wc.NetClose.RightButton = Build.Button("RightButton", wc.NetClose.gameObject, "重新连接", 120, -100);
         root.transform.localScale = Vector3.one * (2f / Screen.height); // NGUI's UIRoot: world y -1..1 is the screen's height
     }
+
+    // One number of the opening countdown at x, with its unit as a caption of its own under it: the number's text is
+    // the controller's, and its width does not matter there.
+    static void PlaceCountdownPart(GameObject parent, Transform number, string unitName, string unit, int x)
+    {
+        number.localPosition = new Vector3(x, 0, 0);
+        UILabel caption = Build.Label(unitName, parent, unit, x, -40);
+        caption.fontSize = 20;
+    }
 }
